The risk tariff always splits a death wish by 25% when the surplus goes into the Todesfallbonus, and it never calculates with a sum insured below 5000. Both figures are fixed, so a tariff with another bonus rate or a lower entry sum gets a wrong sum insured. Let whoever creates the tariff choose both values, with the same effect whether or not BUZ is included. Creating a tariff without stating them must give today's sums. A negative split percentage, or a minimum sum that is not above zero, should be refused at creation.

The sum insured comes from the largest entry in Todeswunsch. If the surplus use is Todesfallbonus, that wish is divided by 1.25 and rounded, because the bonus is meant to supply the rest. After the tariff data has been rebuilt, the sum is raised to Properties.Begrenzungen.HvMinsum and then to 5000. The 1.25 and the 5000 are literals, so every instance of this class has the same assumptions, whatever tariff it stands for.

That is the gap. The constructor takes a bezeichnung and an attribute set, so the class is plainly meant to serve several tariffs, yet two figures that belong to a tariff's conditions cannot vary. HvMinsum can raise the floor for one tariff, but it can never lower it below 5000, since the literal is applied afterwards. For the bonus split there is no lever at all.

The literals also appear twice, once in BerechneMitBuz and once in BerechneOhneBuz. Making them variable in place would mean keeping two copies of the same rule in step. If one path used the chosen rate and the other did not, the same customer wish would give different sums depending only on whether BUZ is included. So I want the derivation to exist once and both paths to call it.

I put the two values on the constructor as optional parameters, stored in properties with private setters. Extending Tarifproperties or Begrenzungen would be the alternative, but those types are probably shared with other tariffs, and the split is a rule of this calculation. The tariff list factory creates the class with three arguments. That call keeps compiling and receives 25 and 5000 as defaults.

I express the split as a percentage, not as a divisor, because the existing comments already speak of 25%. The divisor is then 1 + TodesfallbonusProzent / 100. In decimal arithmetic 25 / 100 is exactly 0.25, so the default divisor is exactly 1.25 and no drift appears in the results. With double that would need more care, but nothing here leaves decimal.

Take a wish of 125000 with Todesfallbonus. Today the division gives 100000, and with the default it still does. With a split of 50 the divisor is 1.5, the quotient is 83333.33 and so on, and rounding gives 83333. Assuming HvMinsum is lower, that is the sum written to the tariff. On the BUZ path it also feeds ProzBuz: an Invalidenwunsch of 500 gives 6 percent against 100000, and about 7.2 percent against 83333, before rounding and limiting.

For the floor, take a wish of 3000 without Todesfallbonus, and again a HvMinsum below that. Today the sum becomes 5000. With the default minimum it remains 5000, and with a minimum of 2500 the wish of 3000 goes through untouched. If HvMinsum were 4000, the result would be 4000, because I keep both limits and the larger one wins. The new value replaces only the literal and never overrules the limit in Begrenzungen.

The order of steps matters. BelegeDatenDefault runs between deriving the wish sum and applying the limits, and it probably fills Begrenzungen. If I folded everything into one method called before the rebuild, the floor could be read from stale or missing limits. I therefore use two helpers, ErmittleWunschsumme before the rebuild and BegrenzeSumme after it, which leaves the sequence in both paths as it is now.

The fixed 5000 has a side job: it guarantees that the ProzBuz division never sees a zero sum. Once the minimum is open to choice, that guarantee has to come from somewhere. I refuse a minimum of zero or less in the constructor, so the clamped sum is always positive. The comment beside the division has to say this instead of quoting 5000. The check for a zero sum on the BUZ path stays where it is; it cannot trigger now and cannot trigger afterwards.

The split percentage needs a bound as well. At -100 the divisor would be zero, and any other negative rate would push the sum above the wish or turn it negative. I refuse everything below zero with an ArgumentOutOfRangeException, thrown before the properties are filled, so no half-built tariff exists. Zero is allowed and means that no share is held back. The wish is still rounded to a whole amount in that case, so 80000.5 becomes 80000; I leave that alone, since rounding belongs to the Todesfallbonus branch and not to the rate.

The rest of the two calculation paths does not need to know about the option. The rejection of Einmalbeitrag together with Todesfallbonus still comes first and does not depend on the rate. The notes on the empty wish list and on half-even rounding describe the derivation, so they move along with it. The existing warning about choosing the bonus again in a later pass keeps its place in the shared derivation too, worded for whatever percentage is set. The description at the top of the class should mention that the two figures can be chosen.

A test should first pin the defaults: three constructor arguments, a wish of 125000 with Todesfallbonus giving 100000, and a small wish giving 5000 where HvMinsum is lower. It should then run a split of 50 and a minimum of 2500 through combinations with and without BUZ and expect the same sum from both, as read from TempVersicherungssumme. Finally it should cover the boundaries: 0 is accepted as a percentage and -1 is refused, while a minimum of 0 is refused and a small positive one is accepted.

@@ -5,6 +5,8 @@
  * the path with or without BUZ. That path derives the sum from the largest death wish, rebuilds
  * the tariff data through BelegeDatenDefault, clamps and writes the sum, and calls RechneAngebot.
  * Any messages returned go to Fehlermeldungen, and the combination then yields null.
+ * The percentage used to split the death wish for the Todesfallbonus and the minimum sum can be
+ * chosen per tariff in the constructor; both paths use the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,35 @@
 	internal class Risiko : ITarif
 	{
 		#region Properties
+		private const decimal StandardTodesfallbonusProzent = 25m;
+		private const decimal StandardMindestsumme = 5000m;
+
 		public Tarifproperties Properties { get; set; }
+
+		/// <summary>
+		/// Percentage by which the death wish is split in advance if Todesfallbonus is chosen.
+		/// </summary>
+		public decimal TodesfallbonusProzent { get; private set; }
+
+		/// <summary>
+		/// Lowest sum insured of this tariff. A higher HvMinsum takes precedence.
+		/// </summary>
+		public decimal Mindestsumme { get; private set; }
 		#endregion
 
 		#region Konstruktoren
-		public Risiko(string bezeichnung, Vorgaben vorgabe, Attribute attribute)
-		{
+		public Risiko(string bezeichnung, Vorgaben vorgabe, Attribute attribute,
+			decimal todesfallbonusProzent = StandardTodesfallbonusProzent,
+			decimal mindestsumme = StandardMindestsumme)
+		{
+			if (todesfallbonusProzent < 0)
+			{ throw new ArgumentOutOfRangeException("todesfallbonusProzent", "Der Prozentsatz darf nicht negativ sein."); }
+			// A positive minimum keeps the sum above zero; the BUZ percentage is divided by it.
+			if (mindestsumme <= 0)
+			{ throw new ArgumentOutOfRangeException("mindestsumme", "Die Mindestsumme muss größer als 0 sein."); }
+
+			TodesfallbonusProzent = todesfallbonusProzent;
+			Mindestsumme = mindestsumme;
 			Properties = new Tarifproperties()
 				{
 					Attribute = attribute,
@@ -105,24 +130,13 @@
 				&& Properties.TempUeberschussVerwendung.Wert == "Todesfallbonus")
 				return false;
 
-			// Takes the largest death wish, with a seed of 0. An empty wish list, or only negative
-			// values, yields 0 before clamping.
-			var versicherungssumme = Properties.Vorgabe.Wunsch.Todeswunsch.Aggregate(0.0m, Math.Max);
-			if (Properties.TempUeberschussVerwendung.Wert == "Todesfallbonus")
-			{//ACHTUNG: Falls im nächsten Durchgang erneut das TFR gewählt wird, würde dann 10% + 25%
-				// Example: a wish of 125000 divided by 1.25 gives 100000. Math.Round on decimal
-				// rounds halves to even, so 80000.5 becomes 80000.
-				versicherungssumme /= 1.25m; //10% Todesfallbonus werden später gezogen => 25% vorher aufteilen
-				versicherungssumme = Math.Round(versicherungssumme);
-			}
+			var versicherungssumme = ErmittleWunschsumme();
 
 			// Rebuilds Leben and the tariff data before the sum is written. SetzeWerteNeu looks up
 			// the main insurance element created here.
 			BelegeDatenDefault();
-			versicherungssumme = Math.Max(versicherungssumme, Properties.Begrenzungen.HvMinsum); //unterste erlaubte Grenze setzen
-			// With this floor the sum is at least 5000, so the ProzBuz division below never
-			// divides by zero.
-			versicherungssumme = Math.Max(versicherungssumme, 5000); //unterste erlaubte Grenze setzen
+			// Mindestsumme is always positive, so the ProzBuz division below never divides by zero.
+			versicherungssumme = BegrenzeSumme(versicherungssumme);
 			if (versicherungssumme == 0.0m)
 			{ return false; }
 			Properties.TempVersicherungssumme = versicherungssumme;
@@ -153,16 +167,10 @@
 				&& Properties.TempUeberschussVerwendung.Wert == "Todesfallbonus")
 				return false;
 
-			var versicherungssumme = Properties.Vorgabe.Wunsch.Todeswunsch.Aggregate(0.0m, Math.Max);
-			if (Properties.TempUeberschussVerwendung.Wert == "Todesfallbonus")
-			{
-				versicherungssumme /= 1.25m; //10% Todesfallbonus werden später gezogen => 25% vorher aufteilen
-				versicherungssumme = Math.Round(versicherungssumme);
-			}
+			var versicherungssumme = ErmittleWunschsumme();
 
 			BelegeDatenDefault();
-			versicherungssumme = Math.Max(versicherungssumme, Properties.Begrenzungen.HvMinsum); //unterste erlaubte Grenze setzen
-			versicherungssumme = Math.Max(versicherungssumme, 5000); //unterste erlaubte Grenze setzen
+			versicherungssumme = BegrenzeSumme(versicherungssumme);
 			Properties.TempVersicherungssumme = versicherungssumme;
 			// Unlike the BUZ path, no ProzBuz is computed and no supplementary data is written via
 			// the combination.
@@ -175,6 +183,28 @@
 			return erg;
 		}
 
+		private decimal ErmittleWunschsumme()
+		{
+			// Takes the largest death wish, with a seed of 0. An empty wish list, or only negative
+			// values, yields 0 before clamping.
+			var summe = Properties.Vorgabe.Wunsch.Todeswunsch.Aggregate(0.0m, Math.Max);
+			if (Properties.TempUeberschussVerwendung.Wert == "Todesfallbonus")
+			{//ACHTUNG: Falls im nächsten Durchgang erneut das TFR gewählt wird, würde dann 10% + TodesfallbonusProzent
+				// Example: with 25 percent a wish of 125000 is divided by 1.25 and gives 100000.
+				// Math.Round on decimal rounds halves to even, so 80000.5 becomes 80000.
+				summe /= 1 + TodesfallbonusProzent / 100; //Todesfallbonus wird später gezogen => vorher aufteilen
+				summe = Math.Round(summe);
+			}
+			return summe;
+		}
+
+		private decimal BegrenzeSumme(decimal summe)
+		{
+			// Call only after BelegeDatenDefault, so that the limits belong to the current data.
+			summe = Math.Max(summe, Properties.Begrenzungen.HvMinsum); //unterste erlaubte Grenze setzen
+			return Math.Max(summe, Mindestsumme);
+		}
+
 		private void SetzeWerteNeu()
 		{
 			// Writes the current TempVersicherungssumme. BelegeDatenNeu therefore reuses whatever
